The instrument power-on action can be offered when the device is in no position to accept it. While a shutdown sequence is running it still counts as allowed, although the power-off item already takes that state into account. And when a status arrives that cannot be read, the old status is dropped but nothing is told to re-check the item, so a button enabled earlier can stay enabled. Power-on should be unavailable during a shutdown sequence, and an unreadable status should lead to re-validation while still raising the same exception as today.

This item exists to answer one question: may the operator send the power-on command right now? The header says the answer rests on the last status that SetDeviceStatus parsed, and on Status6 flags that allow a power command. I find two ways in which the present code gives or leaves standing a yes that it should not. Both come down to the same fault, an enabled power-on button that the device state does not justify, so I want to treat them together.

The first is in EnablePowerCommand. It casts the incoming integer to CBMStatus6, ANDs it with Initializing and PowerDown, and returns false only when that result is non-zero. The Japanese comment directly above the test states the intent: the button must not be pressable while power control is being carried out, or during standby. A running shutdown sequence is power control being carried out, yet its bit is not in the mask. The longer comment even spells out the consequence and notes that the power-off item does test it.

Take a status word with only ShutdownSequencing set. Under the present lines the AND with Initializing and PowerDown gives zero, the branch is skipped and the method returns true. So far as this check is concerned, power-on is allowed in the middle of a shutdown. With the bit in the mask, the same word gives a non-zero result and the method returns false. A word of zero gives true before and after, and a word with Initializing or PowerDown set gives false before and after.

The second is in SetDeviceStatus. It parses the XML, assigns the as-cast result to _statusData, and only then checks for null. On a bad document the field is already null when the exception is thrown, and the call to NotifyChanged sits after the throw, so it is never reached. The item's state has changed, from a usable status to none, but nobody is told. The field comment says OnValidate returns false while the field is null, which is the right answer, but it only helps if something asks again.

Consider a readable status that enables the button, followed by an empty or truncated document. Today the first call stores the status and notifies, so the button is enabled. The second call clears the field and throws without notifying, so whatever shows the button probably goes on showing it as enabled until another readable status arrives. With the notification placed before the throw, the second call clears the field, announces the change, and then throws the same exception. Validation prompted by that announcement finds null and answers false.

I could fix the second case the other way round, by parsing into a local and leaving _statusData alone on failure. Then the button and the field would agree, but they would agree on a status that is no longer known to be true. The field comment says plainly that a failed parse sets it back to null, and for a command that switches an instrument on, the cautious reading is the better one. So I keep the clearing and make it known.

Another choice would be a separate NotifyChanged call inside the failure branch, next to the throw. That works, but it leaves two calls to keep in step. Both outcomes replace the stored status, so one call straight after the assignment covers them both, and the null check then decides only whether to throw. I also hold the cast result in a local and test that instead of the field. If a listener ever feeds in a new status while it is being notified, the outcome of this call should still depend on this call's own XML.

Moving the notification ahead of the throw has an ordering effect that a caller can notice. Listeners now run before the exception leaves the method, where previously they did not run at all on a bad document. If a listener itself throws, its exception comes out instead of the argument exception. That exposure already exists for a readable status, where a listener's exception passes straight to the caller, and I do not think it justifies wrapping the call. Repeated bad documents notify each time, just as repeated good ones do.

For the flag itself I prefer widening the existing mask to adding a second if statement. The three bits mean the same thing to this method, a state in which the command must wait, and they belong in one expression. The existing comment speaks of ShutdownSequencing as a bit of this same word, so it is probably a plain member of CBMStatus6 like its two neighbours. The signature and the int parameter stay as they are, and combinations of bits need no special handling, because any one of them makes the result non-zero.

There is one assumption worth checking against the device documentation: that ShutdownSequencing clears once the sequence is over. The name suggests a transient state, and the power-off item's use of it points the same way. If the bit stayed set afterwards, power-on would remain blocked by this check. The comment in the method should therefore say that the command is held back while the bit is set, and make no promise about how long that lasts.

Several comments become false or incomplete and have to follow. The one in EnablePowerCommand describes the very gap being closed. The header and the field comment should both say that a failed parse is announced as well, and the summaries of the two methods should name the blocking states and the order of notification and exception. As for callers, GenericIF creates the item through its parameterless constructor and keeps it in _actionItem_PowerOn, and nothing about that construction is affected.

A test should pin down both halves. For an otherwise acceptable status, one with only ShutdownSequencing set must leave the item disabled, and one with none of the three bits must leave it enabled. For the failure path, a good status followed by malformed XML must produce a change notification, leave validation answering false, and still raise the argument exception with the invalid-status message. A further good status after that should enable the item again, which shows that a bad document does no lasting harm.

@@ -2,8 +2,11 @@
  * Offers the instrument power-on command as a device action whose enablement depends on the last
  * StatusData parsed by SetDeviceStatus. OnValidate first defers to the base class. It then
  * requires a parsed status that is online, not key-locked and not in standby, with Status6 flags
- * that allow a power command. SetDeviceStatus parses the XML, stores the result and calls
- * NotifyChanged so the item can be validated again.
+ * that allow a power command: none of Initializing, ShutdownSequencing and PowerDown may be set.
+ * SetDeviceStatus parses the XML, stores the result and calls NotifyChanged so the item can be
+ * validated again. This also happens when the XML is unreadable: the stored status is cleared and
+ * the change is announced before the exception is thrown, so that the item does not stay enabled
+ * on the strength of an earlier status.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -29,7 +32,8 @@
         
         /// <summary>
         /// Null until a valid status is parsed, and set back to null when parsing fails. OnValidate
-        /// returns false while it is null.
+        /// returns false while it is null. Every assignment is followed by NotifyChanged, including
+        /// the one that sets it back to null.
         /// </summary>
         private StatusData _statusData;
 
@@ -71,18 +75,21 @@
 
         /// <summary>
         /// 電源ON制御が有効かどうかを返します。
+        /// 初期化中、シャットダウンシーケンス中、パワーダウン中は無効です。
         /// </summary>
         /// <param name="status6">ステータス6ビット情報</param>
         /// <returns>電源ON制御が有効かどうか</returns>
         private bool EnablePowerCommand(int status6)
         {
-            // Unlike the power-off item, ShutdownSequencing is not tested here, so only
-            // Initializing or PowerDown block the command. Example: a word with only
-            // ShutdownSequencing set gives zero after the AND, and the method returns true.
+            // Like the power-off item, this tests ShutdownSequencing: a running shutdown is a power
+            // control in progress, so power-on is held back while the bit is set. Any one of the
+            // three bits blocks the command. Example: a word with only ShutdownSequencing set is
+            // non-zero after the AND, and the method returns false.
             CBMStatus6 status = (CBMStatus6)status6;
 
-            // 電源制御実行中 または スタンバイ中なら 押下不可
+            // 電源制御実行中(シャットダウンシーケンス中を含む) または スタンバイ中なら 押下不可
             if ((status & (CBMStatus6.Initializing
+                | CBMStatus6.ShutdownSequencing
                 | CBMStatus6.PowerDown)) != 0)
             {
                 return false;
@@ -94,21 +101,27 @@
 
         /// <summary>
         /// ステータス情報をセットする。
+        /// 解析できない場合は、保持しているステータスを破棄して変更を通知した後、例外をスローする。
         /// </summary>
-        /// <param name="xmlStatus"></param>
+        /// <param name="xmlStatus">ステータス情報のXML文字列</param>
         public void SetDeviceStatus(string xmlStatus)
         {
             object status = null;
             XmlUtil.TryParse(xmlStatus, StatusData.Serializer, out status);
             // The as-cast turns both a failed parse and a non-StatusData result into null. The
-            // field is overwritten before the check, so the old status is already gone when the
-            // exception is thrown.
-            this._statusData = status as StatusData;
-            if (this._statusData == null)
+            // field is overwritten in either case, so an unreadable status discards the old one.
+            StatusData newStatus = status as StatusData;
+            this._statusData = newStatus;
+
+            // Losing the status changes the result of OnValidate just as a new status can, so the
+            // change is announced before the exception is thrown.
+            this.NotifyChanged();
+
+            // The local is tested, not the field: a listener may have set another status meanwhile.
+            if (newStatus == null)
             {
                 throw ExceptionHelper.CreateArgumentException(Calvetix.LCDriver.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true);
             }
-            this.NotifyChanged();
         }
     }
 }
